When a user adds a new row of seats to a section, the venue row card opens with the venue, auditorium, chart and section boxes empty. The card knows which section the row will belong to, yet it only uses that at insert time, so the user types a row label without seeing where the row will go. The card should show those four names for a new row just as it does for an existing one. Cards for existing rows must look as they do now, and a new card opened without an owning section should still open with blank boxes.

The four info boxes in PrepareControls are all bound to columns reached through sqlvenuerow.sqlvenuesection: the venue name, the space name under the "Auditorium Name" label, the chart name and the section label. Those columns get values only when a row of the row table has been read, because they arrive through the joins hanging off it. That works for an existing row and cannot work for one that does not exist yet.

Read makes this plain. It declares the columns, calls CreateDataTable, and for id 0 returns 0 at once with the table still empty. Nothing has been fetched, so the parent names have no source. The only place that links a new row to its section is Insert_Before, which copies VenueSectionId from sqlvenuesectionowner when the user is already saving. The information exists while the card is open; it just never reaches the screen.

Take an owning section with id 42, labelled "Balcony", on a chart called "Main". Today Read(0) returns 0 without looking at the owner, and the four boxes have nothing behind them. With the change, Read(0) loads section 42 with its chart, venue and space, still returns 0, and the boxes are bound to that loaded record, so "Balcony" and "Main" appear along with the venue and space names. The row label box keeps its binding to sqlvenuerow.RowLabel and starts as it does today.

For an existing row, say Read(15), the new flag works out false, the early return is not taken, and the read carries on as before. PrepareControls then picks sqlvenuerow.sqlvenuesection, which gives the boxes exactly the columns they have now. I want that path to stay as it is, since it already gets the names in the same query as the row, and a second query there would buy nothing.

The tempting shortcut is to bind the boxes straight to sqlvenuesectionowner. I don't trust that. The owner is handed over by whoever opens the card, and Insert_Before asks nothing of it beyond its VenueSectionId. It may well not have its chart, venue and space joined, in which case reaching through it for the venue name would fail. Joining or selecting extra columns on it from here would also be meddling with a table that belongs to someone else.

Another possibility is to write the names into the joined columns of sqlvenuerow for the new record. At the point where Read returns for id 0 that table has no rows, so there is probably nothing to write into, and pushing venue and chart names into a record about to be inserted feels wrong in any case. Those columns are there for display, and I would rather not have the insert see them as changed.

So the card gets its own section table, sqlvenuesectionparent, built in the constructor where the context is at hand. It joins the chart, then the venue and space from the chart, matching what the boxes need. I leave out the floor, because no box shows it and an outer join that contributes nothing is only clutter. Only the section id and the four displayed columns are selected, and the fetch follows the same group, parameter and SelectID_New pattern that Read uses for the row.

The choice between the two sources is held in a flag that Read sets on every call, true only for id 0 with an owner present. Setting it each time matters if the same card is read again: a Read(0) followed by a Read of a real id must not leave the flag pointing at the old section. Since it defaults to false, a PrepareControls that ran before any Read would still bind to the row's own section, as now.

That does leave one assumption to check: the names show up only if Read has run before PrepareControls, and only if the opener assigns sqlvenuesectionowner before Read. Both are probably so, since the record has to be loaded for the card to show anything, but Insert_Before alone only needed the owner by save time. The comment there should now say that the owner has to be set earlier for the names to appear.

A missing owner needs care. Today Read(0) never touches sqlvenuesectionowner, so a card opened without one still opens and only runs into trouble at insert. If the new code dereferenced it unconditionally, that opening would start to fail. Testing it in the flag keeps the present behaviour: no fetch, blank boxes, return value 0. Insert_Before still needs an owner, and I leave that requirement alone.

If the owner's id matches nothing, because the section has not been saved or has been deleted meanwhile, sqlvenuesectionparent ends up with an empty table. The boxes are then bound to columns of an empty table, which is the state they are in today for every new row, so the card should open with blanks. I don't add a message for this, since Read(0) has no failure result today and the aim is only to show what is known. One side effect is that the boxes show the section as stored, not any unsaved typing on the section's own card, and that seems right for a read-only box.

The cost is one more query when a new card opens, by id and returning a single record, which I think is well worth it. Nothing public changes name or signature. The new table and flag stay private, because no caller has a reason to touch them, and the file's opening comment needs a few words about the second source now that the row table's joins no longer account for everything shown.

Tests should pin the new-row case first: an owner with a known section, Read(0) returning 0, and all four boxes carrying that section's names. Then the same without an owner, expecting blank boxes and no exception, and with an owner id that has no record. An existing row should show the same four names as before. Reading a new record and then an existing one in a different section on the same card should end with the flag cleared, and an insert should still store the owner's section id.

@@ -5,7 +5,9 @@
  * sqlvenuechart. Read declares row, section, chart, space and venue columns and fetches the row by
  * id when the id is nonzero. PrepareControls shows the parent names as info boxes above an
  * editable row label, then adds a "Seats" tab. A new row takes its section id from
- * sqlvenuesectionowner.
+ * sqlvenuesectionowner. It has no stored row to join from, so its parent names are read through a
+ * separate section table, sqlvenuesectionparent, which has its own joins to chart, venue and
+ * space.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         public ExtDesk_TextBox ctlVenueName;
         public ExtDesk_TextBox ctlSpaceName;
         public TrlCore_SqlTable_VenueSection sqlvenuesectionowner;
+        // Holds the owning section with its chart, venue and space while a new row is being entered.
+        private TrlCore_SqlTable_VenueSection sqlvenuesectionparent;
+        // True when the parent names come from sqlvenuesectionparent instead of the row's own joins.
+        private bool blnSectionFromOwner;
         public TrlCore_SqlTable_VenueRow sqlvenuerow;
 
         public TrlDesk_Card_VenueRow(TrlCore_Context context, ExtDesk_Panel_Form panelformCreator) : base(context, panelformCreator)
@@ -44,6 +50,13 @@
             sqlvenuerow.sqlvenuesection.sqlvenuechart.Join_Venue();
             sqlvenuerow.sqlvenuesection.sqlvenuechart.Join_VenueSpace();
             sqltable = sqlvenuerow;
+
+            // A new row has nothing to join from, so its parent names are read from the section
+            // side. The floor is not joined because no floor column is shown.
+            sqlvenuesectionparent = new TrlCore_SqlTable_VenueSection(context);
+            sqlvenuesectionparent.Join_VenueChart();
+            sqlvenuesectionparent.sqlvenuechart.Join_Venue();
+            sqlvenuesectionparent.sqlvenuechart.Join_VenueSpace();
         }
 
         public void CreatePage_Seat()
@@ -55,7 +68,8 @@
         public override void Insert_Before(ExtCore_SqlConn sqlconn)
         {
             // Runs before an insert and ties the new row to the owning section;
-            // sqlvenuesectionowner must be set first.
+            // sqlvenuesectionowner must be set by now. It has to be set before Read for the
+            // parent names to be shown on the card.
             sqlvenuerow.VenueSectionId.Data = sqlvenuesectionowner.VenueSectionId.Data;
         }
 
@@ -63,14 +77,20 @@
         {
             layout.EventHandler_Activity = new EventHandler(this.ActionActivity);
 
+            // An existing row shows the section it is joined to; a new row shows the owning
+            // section that Read has loaded.
+            TrlCore_SqlTable_VenueSection sqlvenuesection = sqlvenuerow.sqlvenuesection;
+            if (blnSectionFromOwner)
+                sqlvenuesection = sqlvenuesectionparent;
+
             layout.OpenColumn();
             // The parent names are read-only info boxes; only the row label below is an editable
             // text box.
-            layout.CreateInfoBox("Venue Name", 250, sqlvenuerow.sqlvenuesection.sqlvenuechart.sqlvenue.VenueName);
+            layout.CreateInfoBox("Venue Name", 250, sqlvenuesection.sqlvenuechart.sqlvenue.VenueName);
             // Labelled "Auditorium Name", but bound to the joined space's SpaceName.
-            layout.CreateInfoBox("Auditorium Name", 250, sqlvenuerow.sqlvenuesection.sqlvenuechart.sqlvenuespace.SpaceName);
-            layout.CreateInfoBox("Chart Name", 250, sqlvenuerow.sqlvenuesection.sqlvenuechart.ChartName);
-            layout.CreateInfoBox("Section Label", 250, sqlvenuerow.sqlvenuesection.SectionLabel);
+            layout.CreateInfoBox("Auditorium Name", 250, sqlvenuesection.sqlvenuechart.sqlvenuespace.SpaceName);
+            layout.CreateInfoBox("Chart Name", 250, sqlvenuesection.sqlvenuechart.ChartName);
+            layout.CreateInfoBox("Section Label", 250, sqlvenuesection.SectionLabel);
             layout.CreateTextBox("Row Label", 250, sqlvenuerow.RowLabel, true, 0, 0);
             layout.CloseColumn();
 
@@ -97,9 +117,19 @@
             sqlvenuerow.SelectColumn(sqlvenuerow.sqlvenuesection.sqlvenuechart.sqlvenue.VenueName);
             sqlvenuerow.CreateDataTable();
 
-            // Id 0 is a new record: the table stays empty and the method returns 0.
+            // Set on every call, so that reading an existing row after a new one goes back to the
+            // row's own joins.
+            blnSectionFromOwner = (intId == 0 && sqlvenuesectionowner != null);
+
+            // Id 0 is a new record: the row table stays empty and the method returns 0. Only the
+            // names of the owning section are fetched, when there is one.
             if (intId == 0)
+            {
+                if (blnSectionFromOwner)
+                    ReadOwnerSection();
+
                 return 0;
+            }
 
             SqlGroupOpen();
 
@@ -121,6 +151,26 @@
             return intResult;
         }
 
+        private void ReadOwnerSection()
+        {
+            // Only the id is taken from sqlvenuesectionowner. That table belongs to the opener of
+            // this card and need not have its chart, venue and space joined.
+            sqlvenuesectionparent.SelectColumn(sqlvenuesectionparent.VenueSectionId);
+            sqlvenuesectionparent.SelectColumn(sqlvenuesectionparent.SectionLabel);
+            sqlvenuesectionparent.SelectColumn(sqlvenuesectionparent.sqlvenuechart.ChartName);
+            sqlvenuesectionparent.SelectColumn(sqlvenuesectionparent.sqlvenuechart.sqlvenuespace.SpaceName);
+            sqlvenuesectionparent.SelectColumn(sqlvenuesectionparent.sqlvenuechart.sqlvenue.VenueName);
+            sqlvenuesectionparent.CreateDataTable();
+
+            // A section that is not stored leaves the table empty, and the info boxes stay blank.
+            SqlGroupOpen();
+
+            ExtCore_SqlParm sqlparm = SqlGroupAddParm_Integer(sqlvenuesectionowner.VenueSectionId.Data);
+            SqlGroupRead(sqlvenuesectionparent, sqlvenuesectionparent.SelectID_New(sqlparm));
+
+            SqlGroupClose();
+        }
+
         public override void VerifyParameters()
         {
 
